A current chart item can give the current at one instant of the tide, but not when the current runs hardest. Anyone planning a passage has to sample instants one by one and may miss the peak. For a given coefficient, an item should give the hour of the tide, from 0 to 12, at which its current is strongest, and the earliest hour if several are equal. That hour must agree with the vectors the item already returns, including for coefficients outside 45 to 95. Existing vector results must not change.

The only interpolated answer an item gives about its current today is GetVector: give it a coefficient and an echeance, get back one vector. That suits showing the current at a given moment. It does not help with the question a navigator asks next, which is when in the tide this point is at its worst. The tables hold everything needed to answer it, so the item is the right place for it.

The obstacle is the shape of GetVector. It does two interpolations in one body. First it scales each hourly value between the M table, taken as coefficient 45, and the V table, taken as coefficient 95. Then it blends the two surrounding hours. The first step is written out four times, once per component and per hour, with 45 as a literal and the range of 50 held in a local called pratique5. Nothing outside that body can ask for the component at hour 7 for coefficient 80 without going through both steps for a whole vector.

A caller could work around this by calling GetVector in a loop and comparing speeds. The trouble is choosing the step. Someone unfamiliar with the interpolation would sample every ten minutes or finer, do far more work than needed, and still not know whether a peak sits between two samples. The item knows how its values are interpolated, so it can give an exact answer.

That answer is simple, because between two whole hours both components vary linearly with time. The vector therefore moves along a straight segment from one hourly vector to the next, and the length of a vector on a segment is never greater than the longer of its two ends. The strongest current of the cycle is always reached at a whole hour, so checking hours 0 to 12 is enough. For instance, with hour 3 at (20, 0) and hour 4 at (0, 20), the blend at 3.5 is (10, 10), whose length is about 14.1, below the 20 at either end.

The weakest current does not behave this way. In a turning stream the minimum can fall inside an hour, as that same example shows. Finding it needs a projection onto each segment, which is a separate piece of work with its own edge cases. I keep to the strongest hour here, and the comment in the search states why whole hours suffice, so nobody copies the loop for slack water by mistake.

The search must use exactly the same coefficient scaling as GetVector, otherwise the two could disagree. I don't want a fifth and sixth copy of the formula, so the scaling moves into one small static method, InterpolateCoef, with GetCompWE and GetCompSN on top to pick the right pair of tables. GetVector then calls those four times. The numbers 45, 95 and 12 become constants, since the new loop needs the same last hour as the existing clamp.

The arithmetic has to stay the same to the last bit. At present the product of the coefficient offset and the table difference is an integer, divided by pratique5, which is a double. The new expression keeps that order and casts the integer range to double before dividing. Without the cast, the division would truncate: an M of 10 and a V of 11 at coefficient 70 would give 10 rather than 10.5.

Take a west-east pair of 10 and 30 at hour 3, and 20 and 40 at hour 4, with coefficient 70 and echeance 3.25. The present lines give 20 for hour 3 and 30 for hour 4, then 0.75 times 20 plus 0.25 times 30, which is 22.5. The new lines go through GetCompWE for the same 20 and 30, and the blend that follows is untouched, so the result is again 22.5.

The strongest hour really does depend on the coefficient, which is why it is a parameter and not something fixed at construction. Suppose the south-north values are zero, hour 3 has M 12 and V 14, hour 4 has M 8 and V 24, and the other hours are weaker. At coefficient 45 the speeds are 12 and 8, so the answer is 3. At 70 they are 13 and 16, so the answer is 4. Scanning only one of the two tables would get one of these wrong.

Comparing squared speeds is sufficient and saves a square root per hour. The best square starts at -1, so hour 0 is always taken first, and an item whose values are all zero returns 0. The comparison is strict, which keeps the earliest hour when later ones are equal. Two hours with different components that would be equal on paper could still differ by rounding after scaling. That is harmless, since both are then equally valid peaks.

Coefficients outside 45 to 95 are extrapolated today, not clamped, and I keep that. With 10 and 30, coefficient 120 gives 40 both before and after. The search inherits the behaviour through the shared method, so its answer matches the vectors GetVector would produce for that same coefficient. Returning a whole hour as an int also means the caller can pass it straight back to GetVector, where hour 12 reads the last entry with a zero weight on the following hour.

Two comments need attention along the way. The one on the tables says the V and M roles are applied in GetVector, which will no longer be where that happens. The one on the clamp says that an echeance of 12 and above reads the last entry, but only the upper index is clamped: at 13 the lower index is 13, past the entries the tables are required to have. I leave that behaviour alone and make the comment state the range that does hold, from 12 up to but not including 13.

The existing callers pass the coefficient and echeance of the computed tide to GetVector, and its signature and results stay as they are. Tests should pin a few GetVector values, including a fractional echeance, a halfway coefficient and an extrapolated one. For the search, they should cover the example where the hour moves from 3 to 4 with the coefficient, a tie returning the earlier hour, a peak at hour 12, and a peak made of negative components, since ebb values can be as strong as flood ones.

@@ -9,13 +9,24 @@
     public class SelrilixCurrentItem : IPositioned
     {
         /// <summary>
+        /// Coefficients auxquels correspondent les tables : 45 pour M, 95 pour V
+        /// </summary>
+        private const int CoefMin = 45;
+        private const int CoefMax = 95;
+
+        /// <summary>
+        /// Dernière échéance horaire lue dans les tables
+        /// </summary>
+        private const int LastHour = 12;
+
+        /// <summary>
         /// Position 
         /// </summary>
         private readonly Position _Position;
 
         /// <summary>
         /// Each array is read by hour index 0 to 12, so it needs at least 13 entries; the V arrays
-        /// are used as the coef-95 values and the M arrays as the coef-45 values in GetVector.
+        /// are used as the coef-95 values and the M arrays as the coef-45 values in GetCompWE and GetCompSN.
         /// </summary>
         private readonly sbyte[] _TabVEWE;
         private readonly sbyte[] _TabVESN;
@@ -60,6 +71,31 @@
             return _TabMESN[i];
         }
 
+        /// <summary>
+        /// Composante ouest-est à une échéance horaire, interpolée selon le coefficient
+        /// </summary>
+        private double GetCompWE(short coef, int hour)
+        {
+            return InterpolateCoef(coef, GetTabMEWE(hour), GetTabVEWE(hour));
+        }
+
+        /// <summary>
+        /// Composante sud-nord à une échéance horaire, interpolée selon le coefficient
+        /// </summary>
+        private double GetCompSN(short coef, int hour)
+        {
+            return InterpolateCoef(coef, GetTabMESN(hour), GetTabVESN(hour));
+        }
+
+        /// <summary>
+        /// Linear scale between the two tables: coef 70 takes half the way from the M value to the
+        /// V value. Coefficients outside 45 to 95 are extrapolated, not clamped.
+        /// </summary>
+        private static double InterpolateCoef(short coef, sbyte valueM, sbyte valueV)
+        {
+            return valueM + ((coef - CoefMin) * (valueV - valueM)) / (double)(CoefMax - CoefMin);
+        }
+
 		/// <summary>
 		/// Multi-tenant currents
 		/// Selrilix and CTPP share the same code and model
@@ -90,9 +126,6 @@
         public CurrentVector GetVector(short coef, double echeance)
         {
             var result = new CurrentVector();
-            // 50 is the coefficient range 95 - 45, giving a linear scale between the two tables:
-            // coef 70 takes half the way from the M value to the V value.
-            double pratique5 = 50;
             double echeDouble = echeance;
             var echeInt = System.Math.Floor(echeDouble);
             // Fraction of the hour used to blend the two surrounding hourly values; echeance 3.25
@@ -101,23 +134,48 @@
             var echeDecHigh = 1 - echeDecLow;
 
             var idEche11 = (int)System.Math.Max(0, echeInt);
-            // Clamped to 12 so echeance 12 and above reads the last entry; coefficients outside 45
-            // to 95 are extrapolated, not clamped.
-            var idEche12 = (int)System.Math.Min(12, echeInt + 1);
+            // Clamped to the last hour, so an echeance from 12 up to but not including 13 reads
+            // the last entry.
+            var idEche12 = (int)System.Math.Min(LastHour, echeInt + 1);
 
             // on récupère les courants retournés pour chaque échéance
             // échéance inférieure, composante ouest-est
-            var compWEv11 = GetTabMEWE(idEche11) + ((coef - 45) * (GetTabVEWE(idEche11) - GetTabMEWE(idEche11))) / pratique5;
+            var compWEv11 = GetCompWE(coef, idEche11);
             // échéance inférieure, composante sud-nord
-            var compSNv11 = GetTabMESN(idEche11) + ((coef - 45) * (GetTabVESN(idEche11) - GetTabMESN(idEche11))) / pratique5;
+            var compSNv11 = GetCompSN(coef, idEche11);
             // échéance supérieure, composante ouest-est
-            var compWEv12 = GetTabMEWE(idEche12) + ((coef - 45) * (GetTabVEWE(idEche12) - GetTabMEWE(idEche12))) / pratique5;
+            var compWEv12 = GetCompWE(coef, idEche12);
             // échéance supérieure, composante sud-nord
-            var compSNv12 = GetTabMESN(idEche12) + ((coef - 45) * (GetTabVESN(idEche12) - GetTabMESN(idEche12))) / pratique5;
+            var compSNv12 = GetCompSN(coef, idEche12);
 
             result.CompWE = echeDecHigh * compWEv11 + echeDecLow * compWEv12; // OUEST
             result.CompSN = echeDecHigh * compSNv11 + echeDecLow * compSNv12;
             return result;
         }
+
+        /// <summary>
+        /// Recherche l'échéance à laquelle le courant est le plus fort pour un coefficient
+        /// </summary>
+        /// <param name="coef">coef compris entre 45 et 95 par pas de 5</param>
+        /// <returns>L'échéance horaire entre 0 et 12, la première en cas d'égalité</returns>
+        public int GetStrongestEcheance(short coef)
+        {
+            // Between two hours both components vary linearly, so the speed never exceeds the
+            // larger of the two hourly speeds: looking at the whole hours is enough.
+            var strongestHour = 0;
+            double strongestSquare = -1;
+            for (var hour = 0; hour <= LastHour; hour++)
+            {
+                var compWE = GetCompWE(coef, hour);
+                var compSN = GetCompSN(coef, hour);
+                var square = compWE * compWE + compSN * compSN;
+                if (square > strongestSquare)
+                {
+                    strongestHour = hour;
+                    strongestSquare = square;
+                }
+            }
+            return strongestHour;
+        }
     }
 }
